A results table can list its cell warnings, each text once, but the list does not say where a warning applies. Anyone reading "Preis fehlt" below a large table has to search every cell for it. The table should also be able to give each warning together with all cells it belongs to, named by row title (including its mark) and column heading, both as separate values and as one ready-made line of text. Each warning still appears once, in table order. The existing plain list of warning texts must keep its content and order. Switching the pages over is not part of this.

`Warnungen()` walks the non-null rows of the table, takes `Zellwarnung` for every index from 0 up to `z.Zellen.Count`, drops the empty texts and applies `Distinct` with an ordinal comparer. The position is lost at the `SelectMany`: from there on only strings travel through the query. The row and the cell index are both known inside that lambda, so the information exists and is simply thrown away.

That is the gap for a reader. A collected list of warnings is most useful where the table itself cannot show a warning next to its cell, and there the reader needs the location most. Because identical texts are collapsed, one line can also stand for several cells, and nothing in the result tells whether it is one cell or ten.

A small example shows it. The headings are "Kennzahl", "A" and "B". The row "Kapitalwert" with the mark "*" has two cells and a warning "Preis fehlt" on the second one. The row "Rendite" also has two cells and the same warning on the first one. Today `Warnungen()` returns a list with the single entry "Preis fehlt". With the new method, the single entry has the text "Preis fehlt" and the places "Kapitalwert *, B" and "Rendite, A", and its full text reads "Preis fehlt (Kapitalwert *, B; Rendite, A)".

I add this as a second method, `WarnungenMitStellen()`, and leave the signature and result of `Warnungen()` alone. Putting the places into the strings that `Warnungen()` returns would be shorter, but it would change texts that callers probably display or compare. It would also defeat the `Distinct`, because the same warning in two cells would become two different strings. Grouping by the bare text and collecting the places per group avoids both problems.

The two methods should not each have their own idea of what counts as a warning. I therefore let `Warnungen()` take the `Text` of each entry from `WarnungenMitStellen()`. `GroupBy` in LINQ to Objects yields its groups in the order in which each key first occurs, and I pass `StringComparer.Ordinal`, as the present `Distinct` does. The result is the same texts in the same order, and the two lists cannot drift apart later.

The column heading needs care because the indices are shifted. The first entry of `Spalten` belongs to the title column, while cell indices start at the first value column, so cell 0 belongs to `Spalten[1]`. `AnhangEChecklisteKnopf` already makes the same correction from the other side by subtracting 1 from a heading's index. I put the rule into `Spaltenkopf(int zelle)` on the table, next to the property whose comment states it, instead of hiding a `+ 1` inside the query.

`Spaltenkopf` follows the convention of `Zellwarnung`: an index out of range gives an empty string and no exception. The upper bound is `zelle < Spalten.Count - 1`. With three headings, cells 0 and 1 have one and cell 2 does not. With an empty `Spalten` the bound is -1, so every index yields the empty string. A table that is built without headings therefore still delivers its warnings, and the place then consists of the row title alone.

For the row I use the title together with `Kennzeichen`, since the comment on that property says the mark stands behind the title, and two rows may well differ only by it. The combined string is trimmed, so a row without a mark gets no trailing blank, and a title that is indented for display does not carry its indentation into the middle of a sentence. If both title and heading are empty, the place is empty and is left out. A warning without any usable place then has an empty list, and its full text is just the warning without empty parentheses.

Which cells count stays as it is. `Warnzellen()` runs over `Zellen.Count`, just as the present query does, so a surplus warning behind the last cell is still ignored. For a row with one cell and two warnings, only the first appears, both before and after. Within one warning I also collapse identical places, because two rows with the same title and mark under the same heading would otherwise print the same words twice without telling the reader anything more.

I considered returning the row object and the cell index instead of a finished place. That would leave every caller to repeat the heading offset and the joining of title and mark, which is exactly the work the table can do once. The new record keeps the text and the list of places separate for a page that wants to lay them out itself, and `Gesamttext` serves places that need only one string. The separators are plain punctuation, so no translatable text is introduced.

A test should pin down the example above, including the order of the places and the exact full text. It should also cover a table without headings, a row with more warnings than cells, a null row between two valid ones, and a warning whose row title and heading are both empty. For `Warnungen()`, a table with two different warnings, where the first one recurs later, should still give each text once in order of first occurrence. Which pages ought to show the longer line is a separate question that I would check afterwards.

@@ -15,6 +15,9 @@
 
     /// <summary>Ein Kennzeichen hinter dem Titel; leer ohne.</summary>
     public string Kennzeichen { get; init; } = "";
+
+    /// <summary>Der Titel mit dem Kennzeichen dahinter, ohne Leerraum am Rand.</summary>
+    public string TitelMitKennzeichen => (Titel + " " + Kennzeichen).Trim();
 
     /// <summary>Der Kurztext (Tooltip) des Titels; leer ohne.</summary>
     public string Kurztext { get; init; } = "";
@@ -34,6 +37,10 @@
     /// <summary>Die Warnung der Zelle; leer ohne.</summary>
     public string Zellwarnung(int zelle) =>
         zelle >= 0 && zelle < Zellwarnungen.Count ? Zellwarnungen[zelle] ?? "" : "";
+
+    /// <summary>Die Zellen mit einer Warnung, von links nach rechts; Warnungen hinter der letzten Zelle zählen nicht.</summary>
+    public IEnumerable<int> Warnzellen() =>
+        Enumerable.Range(0, Zellen.Count).Where(i => Zellwarnung(i).Length > 0);
 
     /// <summary>Die Unterwerte je Zelle (etwa der Nominalwert unter dem realen); fehlt einer, hat die Zelle keinen.</summary>
     public IReadOnlyList<string> Unterwerte { get; init; } = Array.Empty<string>();
@@ -56,6 +63,10 @@
     /// <summary>Die Spaltenköpfe; der erste gehört zur Titelspalte.</summary>
     public IReadOnlyList<string> Spalten { get; init; } = Array.Empty<string>();
 
+    /// <summary>Der Spaltenkopf zur Zelle; die Zellen zählen ohne die Titelspalte. Leer ohne.</summary>
+    public string Spaltenkopf(int zelle) =>
+        zelle >= 0 && zelle < Spalten.Count - 1 ? Spalten[zelle + 1] ?? "" : "";
+
     public IReadOnlyList<MatrixZeile> Zeilen { get; init; } = Array.Empty<MatrixZeile>();
 
     /// <summary>Die Tafel ohne die Zeilen mit dem Schlüssel.</summary>
@@ -67,11 +78,24 @@
 
     /// <summary>Die Warnungen aller Zellen, jede nur einmal, in der Reihenfolge der Tafel.</summary>
     public IReadOnlyList<string> Warnungen() =>
+        WarnungenMitStellen().Select(w => w.Text).ToList();
+
+    /// <summary>
+    /// Die Warnungen aller Zellen mit ihren Stellen, jede Warnung nur einmal, in der Reihenfolge der Tafel.
+    /// Gleich benannte Stellen einer Warnung stehen nur einmal, unbenannte gar nicht.
+    /// </summary>
+    public IReadOnlyList<WarnungMitStellen> WarnungenMitStellen() =>
         Zeilen.Where(z => z is not null)
-            .SelectMany(z => Enumerable.Range(0, z.Zellen.Count).Select(z.Zellwarnung))
-            .Where(w => w.Length > 0)
-            .Distinct(StringComparer.Ordinal)
+            .SelectMany(z => z.Warnzellen().Select(i => (Text: z.Zellwarnung(i), Stelle: Stelle(z, i))))
+            .GroupBy(f => f.Text, f => f.Stelle, StringComparer.Ordinal)
+            .Select(g => new WarnungMitStellen(
+                g.Key,
+                g.Where(s => s.Length > 0).Distinct(StringComparer.Ordinal).ToList()))
             .ToList();
+
+    /// <summary>Die Stelle einer Zelle als Zeilentitel und Spaltenkopf; was davon leer ist, entfällt.</summary>
+    private string Stelle(MatrixZeile zeile, int zelle) =>
+        string.Join(", ", new[] { zeile.TitelMitKennzeichen, Spaltenkopf(zelle) }.Where(t => t.Length > 0));
 }
 
 /// <summary>Eine Empfehlungskarte: eine Variante mit ihrem Abstand zur Referenz und der Empfehlung.</summary>
@@ -80,6 +104,16 @@
 /// <param name="Stufe">Die Empfehlung: JA, BEDINGT oder NEIN; jede andere gilt als offen.</param>
 /// <param name="StufeText">Die Empfehlung als Text.</param>
 public sealed record EmpfehlungKarte(string Name, string Differenz, string Stufe, string StufeText);
+
+/// <summary>Eine Warnung einer Ergebnistafel mit den Stellen, an denen sie steht.</summary>
+/// <param name="Text">Der Text der Warnung.</param>
+/// <param name="Stellen">Die Stellen als Zeilentitel und Spaltenkopf, in der Reihenfolge der Tafel; leer ohne.</param>
+public sealed record WarnungMitStellen(string Text, IReadOnlyList<string> Stellen)
+{
+    /// <summary>Die Warnung mit ihren Stellen in Klammern dahinter; ohne Stellen nur die Warnung.</summary>
+    public string Gesamttext =>
+        Stellen.Count == 0 ? Text : Text + " (" + string.Join("; ", Stellen) + ")";
+}
 
 /// <summary>Die Zahlungsreihe eines Stands in einem Szenario.</summary>
 public sealed class ZahlungsreihenTafel
